Once a policy rule table's vocabulary has been built, it drifts from the rules. Building again after a rule is taken out keeps that rule's entries, and an entry whose data has changed keeps its old data. Rebuilding should give the vocabulary the current rules use, with the earliest rule in the table winning a shared key, while entries that came from elsewhere stay. A rebuild that fails should leave the vocabulary untouched. Callers also need to insert or remove a rule with the vocabulary following in one step, and to ask which rules use a given entry. The serialized form must not change.

BuildPolicyRuleTableContent only calls loadVocabulary, and loadVocabulary only ever adds. It walks every RuleCodeVO in rulesCode, takes each vocabulary value, and puts it into usedVocabulary if the key is not there yet. That is right the first time, on an empty map. On a second call the map already holds the previous answer, and nothing in the loop can take an entry out or replace one. The comments in the method say so openly, which tells me the limit is known rather than accidental.

Take a table with two rules, where the first uses "age" with data A1 and the second uses "income" with data I1. The first build gives a map with "age" and "income". If the second rule is dropped from the list and the table is built again, the present loop visits only the first rule, finds "age" already there, and leaves "income" in place. The table now claims a vocabulary entry that none of its rules uses. With the new code the second build leaves just "age".

Changed data goes wrong in the same way. If the first rule now reports "age" with A2, the present ContainsKey check sees the key and skips it, so A1 stays for as long as the object lives. The new code recognises A1 as something an earlier build put there and sets the entry to A2. The same holds for reordering: if two rules share a key and the later one moves to the front, the next build takes its data, because it is now the first in the table to report the key.

The shortest cure would be to clear usedVocabulary and run the old loop again. I don't want that. The map is inherited, so it probably is reachable by code outside this class, and something may add entries that no rule in the table reports. Clearing would silently throw those away, whereas today they survive every build. So the class has to know which entries are its own.

For that I keep a second map, ruleVocabulary, holding the entries the last build placed, with their data and not just their keys. An entry counts as the table's own only if its key is recorded and the object now in usedVocabulary is the very one recorded. If other code has since put different data under the key, the reference check fails and the entry is treated as foreign: neither removed nor overwritten. I compare references because I don't know what equality means for IVocabularyData implementations, and identity answers the real question, which is whether this is the object we put there.

The class is marked Serializable, so a new ordinary field would become part of the stored form, and older data would lack it. I mark the field NonSerialized. The price is that a table that has just been deserialized has a null record, so every entry it carries looks foreign and its first rebuild only adds, exactly as today. Anything added from then on is tracked. I prefer that to changing saved data, and the field's comment says it plainly.

The rebuild runs in two stages. First it collects the vocabulary of the current rules into a local map, with the first rule winning a key as it does now. Only then does it touch usedVocabulary: it removes its own entries that no rule reports any more, then adds or refreshes the rest. If a rule cannot be read halfway through, the exception escapes before the shared map has changed, whereas the present loop would already have added whatever came before the failure.

I update the existing dictionary in place and do not swap in a new one. Anyone who already holds a reference to it keeps seeing the live content, and an entry that only needs new data is set through the indexer under its existing key. A first build on an empty map still adds the same entries in the same order as the old loop.

A correct rebuild still relies on callers remembering to ask for it after touching the list. So I add InsertRule and RemoveRule, which change the list and then call BuildPolicyRuleTableContent. Insertion takes a position because position matters here: a rule placed at index 0 wins a shared key, one placed at the end does not. I considered refreshing from the RulesCode setter instead, but that would not notice changes made to the list itself, and it would make a plain assignment start reading every rule.

The private constructor leaves rulesCode null, so InsertRule has to cope with that. It works on the existing list or a fresh one and assigns it back once the insertion has succeeded, so a bad index on such a table leaves RulesCode null as it was. A null rule is refused before anything changes, because it would otherwise sit in the list and break every later build. I don't make the constructor create an empty list, since callers may be checking RulesCode for null. Calling BuildPolicyRuleTableContent directly with a null list still throws NullReferenceException, as the comment there says.

RemoveRule returns whether the rule was found and rebuilds only when it was. It relies on List.Remove, so if the same rule stands in the table twice only the first occurrence goes, and its vocabulary rightly stays because the second still reports it. One limit remains: if an inserted rule's own vocabulary cannot be read, the rule is already in the list when the exception appears, though usedVocabulary is unchanged. Rolling the list back seems more machinery than that case deserves.

The last piece is asking which rules use an entry, which anyone about to alter or retire a piece of vocabulary needs to know. GetRulesUsingVocabulary reads the rules at the time of the call instead of keeping an index, so it cannot go stale when someone edits the list directly. It compares the Key of each vocabulary value, the same key the build uses, and stops at the first match in a rule so that one row appears once. For the table above, "income" returns the second rule and an unknown key returns an empty list. A table whose RulesCode is still null also returns an empty list.

Several comments become false or incomplete with this. The file header says the build merges, the private constructor's summary says RulesCode must be assigned before a build, and loadVocabulary describes itself as purely additive. Each needs to state the new rule, and the RulesCode property should say that changing the list alone does not refresh the vocabulary.

Tests should pin the two-rule example first: build, drop the second rule, build, and expect only "age". Next comes changed data under the same key, then an entry such as "region" placed in the map by other code, which must survive both a rebuild and the removal of a rule that happens to report the same key. I would also cover a shared key before and after inserting a rule at index 0, insertion into a table made by CreatePolicyRuleTable, and a rule that fails to yield its vocabulary, after which the map must equal what it was. A serialization round trip followed by a build should confirm that no loaded entry disappears.

@@ -1,8 +1,10 @@
 /*
  * Models a policy item built from a table of rules: a list of RuleCodeVO entries, table columns
  * and a width and height. Instances come from the default constructor or from
- * CreatePolicyRuleTable, which wraps a private constructor. After RulesCode is assigned,
- * BuildPolicyRuleTableContent merges each rule's vocabulary into the inherited usedVocabulary map.
+ * CreatePolicyRuleTable, which wraps a private constructor. After RulesCode is assigned or its
+ * list is changed, BuildPolicyRuleTableContent brings the inherited usedVocabulary map in step with
+ * the rules. InsertRule and RemoveRule change the list and do this in one call. Entries that were
+ * not placed in the map by this class are left alone.
  */
 namespace Prirenor.BusinessEntities.Rules.Policies
 {
@@ -24,6 +26,12 @@
         private Guid _guidParent;
         private Guid? _guidPolicyDocumentation;
 
+        // The entries that the last build placed in usedVocabulary. Null until the first build and
+        // after deserialization; entries already in the map then count as placed by others. Not
+        // serialized, so that the stored form of the class stays the same.
+        [NonSerialized]
+        private Dictionary<string, IVocabularyData> ruleVocabulary;
+
 
         public Guid GuidParent
         {
@@ -38,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// The rules in table order. Assigning or changing this list does not refresh the used
+        /// vocabulary: call BuildPolicyRuleTableContent afterwards, or use InsertRule and RemoveRule.
+        /// </summary>
         public List<RuleCodeVO> RulesCode
         {
             get
@@ -86,6 +98,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the rules that use the vocabulary entry with the given key, in table order. The
+        /// rules are read on each call, so the answer does not depend on the last build.
+        /// </summary>
+        public List<RuleCodeVO> GetRulesUsingVocabulary(string key)
+        {
+            List<RuleCodeVO> rules = new List<RuleCodeVO>();
+            if (this.rulesCode == null)
+            {
+                return rules;
+            }
+
+            foreach (RuleCodeVO rcvo in this.rulesCode)
+            {
+                foreach (var vd in rcvo.UsedVocabulary)
+                {
+                    if (vd.Value.Key == key)
+                    {
+                        rules.Add(rcvo);
+                        break;
+                    }
+                }
+            }
+            return rules;
+        }
 
         /// <summary>
         /// The defaults give priority 1, enabled, a window from DateTime.MinValue to
@@ -114,7 +152,8 @@
 
         /// <summary>
         /// Unlike the default constructor, this leaves rulesCode null and priority as passed in.
-        /// RulesCode must be assigned before BuildPolicyRuleTableContent is called.
+        /// RulesCode must be assigned, or a first rule added with InsertRule, before
+        /// BuildPolicyRuleTableContent is called.
         /// </summary>
         private PolicyRuleTableVO(int id, int policyItemId, string name, string displayName, string description, int priority,
             bool enabled, DateTime enabledFromDate, DateTime enabledToDate, int idPolicyDocumentation,
@@ -155,6 +194,44 @@
 
         }
 
+        /// <summary>
+        /// Inserts a rule at the given position and rebuilds the used vocabulary. An index equal to
+        /// the number of rules appends. The position matters when rules share a vocabulary key,
+        /// because the first one in the table wins.
+        /// </summary>
+        public void InsertRule(int index, RuleCodeVO rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
+            // CreatePolicyRuleTable leaves the list null until rules are assigned.
+            List<RuleCodeVO> rules = this.rulesCode ?? new List<RuleCodeVO>();
+            rules.Insert(index, rule);
+            this.rulesCode = rules;
+            BuildPolicyRuleTableContent();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a rule and rebuilds the used vocabulary. Returns false,
+        /// and changes nothing, when the rule is not in the table.
+        /// </summary>
+        public bool RemoveRule(RuleCodeVO rule)
+        {
+            if (this.rulesCode == null || !this.rulesCode.Remove(rule))
+            {
+                return false;
+            }
+
+            BuildPolicyRuleTableContent();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the used vocabulary in step with the current rules. Can be called again whenever
+        /// the rules change.
+        /// </summary>
         public void BuildPolicyRuleTableContent()
         {
             // Must run after RulesCode is filled. With rulesCode still null, the loop in
@@ -167,21 +244,57 @@
         /// </summary>
         private void loadVocabulary()
         {
-            // Adds to the existing map rather than rebuilding it. Entries from earlier calls stay,
-            // and calling it again adds only keys not yet present.
+            // Collected before usedVocabulary is touched, so that a rule that cannot be read leaves
+            // the map as it was.
+            Dictionary<string, IVocabularyData> currentVocabulary = new Dictionary<string, IVocabularyData>();
             foreach (RuleCodeVO rcvo in this.rulesCode)
             {
                 foreach (var vd in rcvo.UsedVocabulary)
                 {
                     IVocabularyData tmpVD = vd.Value;
-                    // The first rule code to report a key wins. A later rule with the same key, or
-                    // an updated value on a rebuild, does not replace it.
-                    if (!this.usedVocabulary.ContainsKey(tmpVD.Key))
+                    // The first rule code to report a key wins over later ones.
+                    if (!currentVocabulary.ContainsKey(tmpVD.Key))
                     {
-                        this.usedVocabulary.Add(tmpVD.Key, tmpVD);
+                        currentVocabulary.Add(tmpVD.Key, tmpVD);
                     }
                 }
             }
+
+            if (this.ruleVocabulary != null)
+            {
+                foreach (string key in this.ruleVocabulary.Keys)
+                {
+                    if (!currentVocabulary.ContainsKey(key) && isPlacedByBuild(key))
+                    {
+                        this.usedVocabulary.Remove(key);
+                    }
+                }
+            }
+
+            // Updated in place, because other code may hold a reference to the map.
+            Dictionary<string, IVocabularyData> placedVocabulary = new Dictionary<string, IVocabularyData>();
+            foreach (var vd in currentVocabulary)
+            {
+                if (!this.usedVocabulary.ContainsKey(vd.Key) || isPlacedByBuild(vd.Key))
+                {
+                    this.usedVocabulary[vd.Key] = vd.Value;
+                    placedVocabulary.Add(vd.Key, vd.Value);
+                }
+            }
+            this.ruleVocabulary = placedVocabulary;
+        }
+
+        /// <summary>
+        /// True when the entry under the key is still the very object that the last build placed.
+        /// </summary>
+        private bool isPlacedByBuild(string key)
+        {
+            IVocabularyData placed;
+            IVocabularyData existing;
+            return this.ruleVocabulary != null
+                && this.ruleVocabulary.TryGetValue(key, out placed)
+                && this.usedVocabulary.TryGetValue(key, out existing)
+                && object.ReferenceEquals(placed, existing);
         }
     }
 }
